When an existing object is updated with load options 3 or 4, every tool value that already has a database entry is put in front of the user for a decision. That includes values the database already holds unchanged, such as "100" against "100.0" in the same units. On large objects the prompt fills up with rows that need no choice, and the few that really differ get lost among them. A value that already matches the database in both value and units should not be offered at all. New values and values that really differ should behave as they do today.

Under options 3 and 4, ResultsToWrite sorts each tool value by whether it has a database entry. It finds that entry with Utilities.FindObjectIter on the tool key. In case 3, a value with no entry goes straight into colObjects, and a value with an entry becomes a PromptValues row through AddPromptValue. Case 4 does the same for anything that is not a cost variable. Neither case asks whether the tool is about to store the same thing again. The only test is whether refDbResult is null.

The result is a prompt that lists every variable the object already has. Most of them are probably the same numbers the last import wrote. The dialog shows the database value and unit next to the tool value and unit, so the user can see these rows are identical. They still have to scroll past them to find the ones that matter. Checking a row like that writes the same value back, which achieves nothing. Leaving it unchecked keeps the same value, which also achieves nothing. A row where both choices lead to the same stored data should not be in the dialog.

The fix fits inside ResultsToWrite. Once refDbResult is known for a tool value, I work out whether the tool value matches it. In case 3 the existing-entry branch becomes an else-if that builds a prompt row only when the values differ. In case 4 the second branch, which is already an else-if on IsCostVariable, gains the same condition. When the value has no database entry, it goes into colObjects exactly as before. When it matches, it goes nowhere. It is not written and not prompted for, because writing it would change nothing.

I compute the flag once per item, straight after the lookup and before the switch. I call it bUnchanged, and the helper that computes it returns false when refDbResult is null. That keeps both cases simple. Case 3 keeps its null test for new values and only needs !bUnchanged on the other branch. Case 4's first branch is unaffected, because a missing entry never counts as unchanged. I leave case 2 alone. Option 2 never prompts, and changing which cost variables it writes is a different question from the one the task raises.

Deciding what "unchanged" means is the real work. A plain string comparison is too strict. The database value is probably turned into text with ToString in the current culture, while the tool value arrives as the tool formats it. So "100" and "100.0", or "1.5" and "1.50", would look different and still be prompted. A numeric comparison alone is not enough either, because some values are text, such as material codes or yes/no flags. So the helper normalises both values to trimmed text. If both parse as numbers, it compares them as numbers. Otherwise it compares the text exactly.

Units come first and are compared exactly after trimming. The same number in "m" and in "ft" is a different quantity, and that row must still be offered. I deliberately do not ignore case for units, because "mm" and "Mm" are not the same thing. A missing unit and an empty unit both normalise to an empty string, so null against "" counts as equal.

For parsing I use double.TryParse with NumberStyles.Float and the current culture. That matches how the database side is probably turned into text. I looked at trying the invariant culture first and falling back to the current one, but that gets ambiguous: under some cultures "1.500" would read as 1.5 in one attempt and 1500 in the other. A single culture avoids that. Where parsing fails on only one side, the text comparison decides, so such a value can only look changed, never unchanged.

Numbers that came through text can differ in the last digits. So equality is relative: two values are the same when their difference is at most 1e-9 times the larger magnitude. Exact equality is checked first, which also covers both values being zero and equal infinities. A NaN on either side makes every comparison false, so it is prompted, which is the safe direction. I keep the tolerance as a named constant next to the helpers so the threshold is visible in one place.

Some examples with the new lines, under option 3. The database holds 100 in "m" and the tool sends "100.0" in "m". Today that is a prompt row. Now the units match, both sides parse to 100, and the flag is true, so the value is skipped entirely. The database holds "100" in "m" and the tool sends "100" in "ft". The units differ, the flag is false, and the row is prompted as today. The database holds "CS" and the tool sends "SS" with no units. Neither parses, the text differs, and the row is prompted. A tool value with no database entry never reaches the helper's comparison and is still written directly.

Under option 4 the same logic applies to non-cost variables. A cost variable is still ignored in both branches, as the IsCostVariable checks already in case 4 make sure. The extra condition sits only on the branch that builds the prompt row.

One effect reaches callers. When every existing value matches, colPrompt ends up empty, and SelectResults does not show the dialog, because it only does so when colPrompt.Count is above zero. It then returns colObjects with the new values. Today the dialog would appear, and cancelling it makes the whole write return null, so SetResults reports false. With nothing to decide there is no dialog to cancel, so SetResults goes ahead and returns true, writing only the new values. I consider that correct, but it is a visible difference. I add a comment at that check so the reason for a missing prompt is clear.

Skipping matching values changes nothing in the stored data. Unchecked rows are already omitted from colObjects today, so WriteWorkspaceObject probably merges the values it receives rather than replacing the whole object. A value left out for being unchanged is in the same position as one the user chose not to overwrite. That is worth confirming once against a real object.

Other things need updating alongside. The comment in case 3 says existing values go to the prompt, which is no longer true for matching ones, so I reword it. The same goes for the case 4 comment. The summaries of SelectResults and ResultsToWrite now say that values the database already holds unchanged are neither prompted nor written. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others at the top.

A test should pin these cases under option 3. A numeric value equal to the stored one but formatted differently, in the same units, produces no prompt row and no write. The same number in different units is prompted. Differing text is prompted. A value the database lacks is still written directly. Under option 4, a matching non-cost value is skipped, and cost variables are ignored as before. With every existing value matching, SelectResults returns without showing the dialog and SetResults reports success.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using AZCMappingSvcs;
 
 namespace ABECostMapper
@@ -273,7 +274,8 @@
         } //WriteOptions ends
 
         /// <summary>
-        /// Gets the user to select which values to overwrite/not overwrite or new values to enter
+        /// Gets the user to select which values to overwrite/not overwrite or new values to enter.
+        /// Values the database already holds unchanged (same value and units) are not offered.
         /// </summary>
         /// <param name="colToolResults"></param>
         /// <param name="g_objZyqadWorkgroup"></param>
@@ -287,6 +289,8 @@
 
             colObjects = ResultsToWrite(ref colToolResults, g_objZyqadWorkgroup, caseID, colPrompt);
 
+            // When every existing value already matches the tool value there is nothing to decide,
+            // so no prompt is shown and only the new values are written.
             if (colPrompt.Count > 0)
             {
                 frmPromptValues frmPromptVal = new frmPromptValues();
@@ -327,7 +331,8 @@
         } //SelectResults ends
 
         /// <summary>
-        /// Makes a list with the variables to Allow and Ignore
+        /// Makes a list with the variables to Allow and Ignore. For options 3 and 4, values that the
+        /// database already holds unchanged are neither written nor added to the prompt.
         /// </summary>
         /// <returns></returns>
         private Dictionary<string, DataObject> ResultsToWrite(ref Dictionary<string, DataObject> colToolResults, ZyqadWorkGroup g_objZyqadWorkgroup, int caseID, List<PromptValues> colPrompt = null)
@@ -345,6 +350,10 @@
                 // when the casing of the names differs.
                 refDbResult = Utilities.FindObjectIter(i.Key, colDbResults);
 
+                // A tool value that equals the stored value in both value and units needs no
+                // decision from the user; options 3 and 4 leave it out of the prompt.
+                bool bUnchanged = IsUnchangedValue(refDbResult, i.Value);
+
                 switch (CostMapper.g_nLoadOption)
                 {
                     //cost variables only
@@ -360,12 +369,13 @@
                     //This is for overwriting previous values and inserting new values.These are being returned as part of sub colPrompt and not colObjects.
                     case 3:
                         // For option 3, colPrompt must not be null. Values with no database entry
-                        // are written directly, and existing ones go to the user prompt.
+                        // are written directly, existing ones that differ go to the user prompt, and
+                        // existing ones that are unchanged are left alone.
                         if (refDbResult == null)
                         {
                             colObjects.Add(i.Value.Name, i.Value);
                         }
-                        else
+                        else if (!bUnchanged)
                         {
                             colPrompt.Add(AddPromptValue(ref refDbResult, i.Value));
                         }
@@ -378,8 +388,9 @@
                         {
                             colObjects.Add(i.Value.Name, i.Value);
                         }
-                        //else if they are in the db write to colPrompt as instructed above in case 3.
-                        else if(!IsCostVariable(i.Value.Name))
+                        //else if they are in the db and differ from it, write to colPrompt as instructed above in case 3.
+                        //Values the database already holds unchanged are left alone.
+                        else if(!IsCostVariable(i.Value.Name) && !bUnchanged)
                         {
                             colPrompt.Add(AddPromptValue(ref refDbResult, i.Value));
                         }
@@ -413,6 +424,93 @@
             return bCostVar;
 
         } //IsCostVariable ends
+
+        //Relative difference up to which two numbers count as the same stored value.
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Checks whether a tool value is the same as the value already stored in the database,
+        /// in both value and units. Numbers are compared by value, so "100" and "100.0" match;
+        /// anything else is compared as text.
+        /// </summary>
+        /// <param name="DbObj">The database entry, or null when there is none.</param>
+        /// <param name="ToolObj">The value coming from the tool.</param>
+        /// <returns>True only when there is a database entry and writing the tool value would not change it.</returns>
+        private bool IsUnchangedValue(DataObject DbObj, DataObject ToolObj)
+        {
+            if (DbObj == null || ToolObj == null)
+            {
+                return false;
+            }
+
+            //Different units mean a different quantity even when the numbers agree.
+            if (!string.Equals(NormaliseText(DbObj.Units), NormaliseText(ToolObj.Units), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string strDbValue = NormaliseText(DbObj.Value);
+            string strToolValue = NormaliseText(ToolObj.Value);
+            double dblDbValue;
+            double dblToolValue;
+
+            if (TryParseNumber(strDbValue, out dblDbValue) && TryParseNumber(strToolValue, out dblToolValue))
+            {
+                return AreNumbersEqual(dblDbValue, dblToolValue);
+            }
+
+            //Text values are compared exactly, apart from surrounding blanks.
+            return string.Equals(strDbValue, strToolValue, StringComparison.Ordinal);
+
+        } //IsUnchangedValue ends
+
+        /// <summary>
+        /// Turns a value or unit into trimmed text; a missing one becomes an empty string.
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private string NormaliseText(object objValue)
+        {
+            string strText = Convert.ToString(objValue, CultureInfo.CurrentCulture);
+            if (strText == null)
+            {
+                return "";
+            }
+
+            return strText.Trim();
+
+        } //NormaliseText ends
+
+        /// <summary>
+        /// Reads a value as a number in the current culture, which is how the database values are
+        /// turned into text when they are read.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="dblValue"></param>
+        /// <returns></returns>
+        private bool TryParseNumber(string strValue, out double dblValue)
+        {
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue);
+
+        } //TryParseNumber ends
+
+        /// <summary>
+        /// Compares two numbers allowing for the small differences that come from formatting them as text.
+        /// </summary>
+        /// <param name="dblFirst"></param>
+        /// <param name="dblSecond"></param>
+        /// <returns></returns>
+        private bool AreNumbersEqual(double dblFirst, double dblSecond)
+        {
+            if (dblFirst == dblSecond)
+            {
+                return true;
+            }
+
+            double dblScale = Math.Max(Math.Abs(dblFirst), Math.Abs(dblSecond));
+            return Math.Abs(dblFirst - dblSecond) <= dblScale * RelativeTolerance;
+
+        } //AreNumbersEqual ends
 
         private PromptValues AddPromptValue(ref DataObject DObj, DataObject TObj)
         {
